The YouTube node writes its output pins from the uploader's background thread. Progress, the video information text, the URL and the finished flag are all set inside the progress and completion callbacks. The completion path also reads the application name and developer key pins from that thread. Meanwhile the host may be evaluating the node or reading those same spreads.

Output pins should change only during Evaluate, on the evaluation thread. Every result the upload reports must still reach the pins, in the order it arrived. This avoids torn or lost updates, such as a half-appended information text or a finished flag that a later progress event clobbers.

The node starts an asynchronous insert on the ResumableUploader and attaches OnProgress and OnDone to its events. The comments in both handlers say plainly that they run on the background thread. Even so, OnProgress writes FFinishedUploading[0] and FRequestProgress[0] directly. OnDone calls ParseAndFinish, which resets FVideoInformationResponse[0] to an empty string, appends to it in seven steps, then writes FResponse[0] and FFinishedUploading[0]. None of this is synchronised with Evaluate, which runs on the host's evaluation thread and is the point where the host expects a plugin to fill its outputs.

The pins are spreads the host owns and most likely reads or flushes around Evaluate. A write from another thread can land in the middle of that. The information text is the worst case. It is built by repeated `+=` on the pin itself, so a read between steps can see "Title: …" with nothing else, or even an empty string. The finished flag can also be overtaken. ParseAndFinish sets it true, but nothing orders that write against a late progress write of false made in the same thread-unsafe way.

ParseAndFinish also reads FApplicationName[0] and FDevKey[0] from the background thread to build the YouTubeRequestSettings. Input pins are only meaningful during evaluation. Reading them from the callback is the same kind of problem in reverse, and it means the parse uses whatever those pins hold when the upload happens to finish, not what they held when the user pressed Send.

The fix follows the usual pattern for hosts with a single evaluation thread. The callbacks record what happened into private fields under a lock. Evaluate copies those fields onto the pins at the top of each frame, and the pins are touched nowhere else.

I could have marshalled through a synchronisation context or a queue of delegates. Nothing in the node suggests one exists, though, and the state here is tiny: one progress value and, at most, one finished result per upload. Plain pending fields with dirty flags are enough, and they keep the file in its current simple style.

The pending state consists of pendingProgress with a pendingProgressChanged flag, and pendingInformation and pendingUrl with a pendingResult flag. All of it is guarded by one readonly lock object. OnProgress no longer touches FFinishedUploading. It stores e.ProgressPercentage and raises the flag, still outside the userState null check, so every event counts as it did before. The logging and the userState bookkeeping in OnProgress stay as they are, since they do not involve pins.

ParseAndFinish builds the information text in a local string with the same separators and field order. It takes the URL from v.WatchPage.AbsoluteUri, then publishes both and sets pendingResult under the lock in one step. The "Reset first" comment becomes meaningless because the text is no longer appended on the pin, so it is replaced by one explaining why the text is built locally.

The new method ApplyPendingOutputs runs at the very top of Evaluate and reproduces the old ordering on the pins. If a progress update is pending, it writes FRequestProgress[0] and sets FFinishedUploading[0] to false, because a progress event has always meant "still uploading". If a result is pending, it writes the information and URL pins and then sets the finished flag to true last, keeping the existing guarantee that true arrives with the new video's data. Progress is applied before the result. This matters when both are pending in the same frame, which happens when the final progress event and the completion land between two evaluations. In that case the pin ends up showing the final percentage and finished true, not the other way round.

Calling it before the Send check is deliberate. In a frame where a previous upload's result is pending and a new bang arrives, the old result is applied first. UploadVideoToYouTube then sets FFinishedUploading[0] to false for the new upload, as it does today. That write already happens on the evaluation thread, so it stays untouched.

For the request settings, I capture FApplicationName[0] and FDevKey[0] into the UserState when the upload starts. UploadVideoToYouTube runs inside Evaluate, so reading pins there is safe. ParseAndFinish then builds YouTubeRequestSettings from u.applicationName and u.developerKey. The one visible difference is that a change to those hidden pins during an upload no longer affects how that upload's response is parsed. I think that is more correct anyway, since the settings now belong to the send that produced the response. UserState gains the two fields, and its summary is extended to say who fills them.

isUploading is also written by OnDone on the background thread and read by Evaluate. Without any barrier, the evaluation thread is allowed to keep seeing a stale true. I mark it volatile, which is the smallest change that makes the clear in OnDone visible, and I adjust its comment to say why. Its meaning, true from InsertAsync until OnDone, does not change. In OnDone, ParseAndFinish publishes the result before isUploading is cleared, so a Send picked up in the frame where the flag drops will already have the finished result applied just above it.

Take an example. Under the present code, a progress event at 40 percent writes 40 into FRequestProgress[0] directly from the uploader thread, at whatever moment it fires. With the change it stores 40 and sets the flag, and on the next Evaluate the pin becomes 40 and Finished Uploading becomes false. For a successful upload titled "VVVV", the present code leaves the information pin passing through "", "Title: VVVV", "Title: VVVV\n" and so on, in front of the host. The new code publishes the complete "Title: VVVV\nVideo ID: …\nKeywords: …\nSummary: …" once. The next frame writes it together with the URL, then true on Finished Uploading.

One edge case comes from the comment on Evaluate: the node is evaluated when its outputs are requested. If nothing pulls on it, pending values wait. That is harmless, since they are applied on the next evaluation and the latest progress value simply wins over intermediate ones. Cancelled and failed uploads publish nothing, so they leave every output pin unchanged, as the existing comments in OnDone say. The comment on the success branch, which claims it "sets the output pins", is reworded to say it hands the values to Evaluate. The doc comment on FFinishedUploading, which names ParseAndFinish as the writer, is reworded too.

A test should drive the node through its host. It should raise progress and completion callbacks from a separate thread and assert that the output spreads only change after the next Evaluate call. When a progress event and a successful completion both arrive between two evaluations, Finished Uploading should end up true and Progress should show the last percentage. The information text must never be observed partially built. A further check should confirm that changing the application name pin after Send does not alter the settings used to parse that upload's response.

@@ -93,8 +93,8 @@
         private ISpread<string> FResponse;
 
         /// <summary>
-        /// Set false when an upload starts and on every progress event; only ParseAndFinish sets it
-        /// true, after a successful response.
+        /// Set false when an upload starts and on every progress event; only a successful response
+        /// sets it true. Like every output pin it is written only inside Evaluate.
         /// </summary>
         [Output("Finished Uploading")]
         private ISpread<bool> FFinishedUploading;
@@ -112,9 +112,21 @@
         GDataCredentials youtube_credentials;
 
         /// <summary>
-        /// True from the moment InsertAsync is called until OnDone runs.
-        /// </summary>
-        bool isUploading = false;
+        /// True from the moment InsertAsync is called until OnDone runs. Read in Evaluate and
+        /// cleared on the uploader's background thread, so it is volatile.
+        /// </summary>
+        volatile bool isUploading = false;
+
+        /// <summary>
+        /// Guards the pending values below. The uploader's background thread writes them and
+        /// Evaluate copies them to the output pins, so the pins are never touched off that thread.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        private int pendingProgress;
+        private bool pendingProgressChanged;
+        private string pendingInformation;
+        private string pendingUrl;
+        private bool pendingResult;
 		//constructor
 		[ImportingConstructor()]
 		public NetworkYouTubeNode()
@@ -128,6 +140,10 @@
 		//called when data for any output pin is requested
 		public void Evaluate(int SpreadMax)
 		{
+            // Copies whatever the background thread reported since the last frame, before a new
+            // send can reset the outputs.
+            ApplyPendingOutputs();
+
             // Requires both a change and a true value, so holding the pin at true does not start
             // repeated uploads.
             if (FPinInDoSend.IsChanged && FPinInDoSend[0])
@@ -146,6 +162,32 @@
                 }
             }
 		}
+
+        // Runs on the evaluation thread and is the only place the upload handlers' results reach
+        // the output pins.
+        void ApplyPendingOutputs()
+        {
+            lock (pendingLock)
+            {
+                if (pendingProgressChanged)
+                {
+                    FRequestProgress[0] = pendingProgress;
+                    // A progress event means the upload is still running.
+                    FFinishedUploading[0] = false;
+                    pendingProgressChanged = false;
+                }
+
+                if (pendingResult)
+                {
+                    FVideoInformationResponse[0] = pendingInformation;
+                    FResponse[0] = pendingUrl;
+                    // Set last, after the information and URL pins are filled, so a true value
+                    // comes with the new video's data.
+                    FFinishedUploading[0] = true;
+                    pendingResult = false;
+                }
+            }
+        }
 
         void InitYouTube()
         {
@@ -207,6 +249,10 @@
             UserState userState = new UserState();
             // Starts at zero; OnProgress shows retry text only once the counter goes above 1.
             userState.retryCounter = 0;
+            // Captured here on the evaluation thread, because ParseAndFinish runs on the
+            // uploader's background thread and must not read the input pins.
+            userState.applicationName = FApplicationName[0];
+            userState.developerKey = FDevKey[0];
 
             FLogger.Log(LogType.Debug, "Starting Upload of Video" + FVideoLink[0]);
             FLogger.Log(LogType.Debug, "ContentType: " + fileContentType);
@@ -228,9 +274,6 @@
             // The as-cast yields null if the event carries a state object of another type; that
             // case skips the status text but still updates progress.
             UserState userState = e.UserState as UserState;
-
-            //if uploading done, than set to false to make pin state bang
-            FFinishedUploading[0] = false;
 
             if (userState != null)
             {
@@ -253,8 +296,13 @@
                 // And log it
                 FLogger.Log(LogType.Debug, "Status: " + status);
             }
-            // Written outside the null check, so the progress pin tracks every event.
-            FRequestProgress[0] = e.ProgressPercentage;
+            // Recorded outside the null check, so the progress pin tracks every event; Evaluate
+            // copies it to the pin on the next frame.
+            lock (pendingLock)
+            {
+                pendingProgress = e.ProgressPercentage;
+                pendingProgressChanged = true;
+            }
         }
 
         // This event is invoked from the background thread for completion of the upload.
@@ -286,7 +334,7 @@
                     else
                     {
                         // Only the path with no cancellation and no error parses the response and
-                        // sets the output pins.
+                        // hands the output values to Evaluate.
                         ParseAndFinish(userState, e.ResponseStream);
                     }
                 }
@@ -299,29 +347,34 @@
         void ParseAndFinish(UserState u, Stream s)
         {
             // Setup a valid request, you only need to set the DeveloperKey and application name
-            YouTubeRequestSettings settings = new YouTubeRequestSettings(FApplicationName[0], FDevKey[0]);
+            YouTubeRequestSettings settings = new YouTubeRequestSettings(u.applicationName, u.developerKey);
             // now grab the video object
             YouTubeRequest request = new YouTubeRequest(settings);
             // And parse from the stream
             Google.YouTube.Video v = request.ParseVideo(s);
             
-            // Reset first because the lines below append, which would otherwise add to the text
-            // from the last upload.
-            FVideoInformationResponse[0] = "";
-
-            FVideoInformationResponse[0] += "Title: " + v.Title;
-            FVideoInformationResponse[0] += "\n";
-            FVideoInformationResponse[0] += "Video ID: " + v.VideoId;
-            FVideoInformationResponse[0] += "\n";
-            FVideoInformationResponse[0] += "Keywords: " + v.Keywords;
-            FVideoInformationResponse[0] += "\n";
-            FVideoInformationResponse[0] += "Summary: " + v.Summary;
+            // Built locally and handed over as a whole, so Evaluate never sees the text half
+            // written.
+            string information = "";
+
+            information += "Title: " + v.Title;
+            information += "\n";
+            information += "Video ID: " + v.VideoId;
+            information += "\n";
+            information += "Keywords: " + v.Keywords;
+            information += "\n";
+            information += "Summary: " + v.Summary;
 
             // Gives the absolute URL of the uploaded video's watch page.
-            FResponse[0] = v.WatchPage.AbsoluteUri;
-            // Set last, after the information and URL pins are filled, so a true value comes with
-            // the new video's data.
-            FFinishedUploading[0] = true;
+            string url = v.WatchPage.AbsoluteUri;
+
+            // This runs on the background thread; Evaluate writes the pins on the next frame.
+            lock (pendingLock)
+            {
+                pendingInformation = information;
+                pendingUrl = url;
+                pendingResult = true;
+            }
 
             FLogger.Log(LogType.Message, "Video ID" + v.VideoId);
             FLogger.Log(LogType.Message, "Status: " + v.Status);
@@ -331,9 +384,13 @@
     /// <summary>
     /// Per-upload record handed to InsertAsync and returned in each progress and completion event;
     /// OnProgress fills the position, verb and URI, and OnDone writes the error text.
+    /// UploadVideoToYouTube records the application name and developer key that ParseAndFinish
+    /// uses for the response.
     /// </summary>
     class UserState
     {
+        public string applicationName;
+        public string developerKey;
         public long currentPosition;
         public string httpVerb;
         public Uri resumeUri;
